When someone shares a record, the share target gets the web address twice, as a link and as plain text, while the record's title travels only as the package heading. A mail or notes app that takes formatted content therefore has nothing better to insert than a bare address. Formatted targets should receive a clickable link that reads as the record's title, or as the address itself when there is no title. When a title is given, the package should also describe which site the link leads to. The existing heading, web link and plain text must stay exactly as they are.

The DataRequested handler fills the package with three things: a title in Properties, the address through SetWebLink, and the same address again through SetText. The title is trimmed, or replaced by the link's host when it is blank. A target that reads the heading gets the record's name. One that reads only the content gets an address and nothing else.

That is the gap. A target that inserts formatted content has no formatted content to take, so it falls back to the link or the text, and both of those are the raw address. The caller has already supplied a title, and it never reaches the body of what is shared. The data is there; the handler simply offers it in one slot only.

The package type already has a format for this. SetHtmlFormat takes a string in the clipboard HTML layout, and HtmlFormatHelper.CreateHtmlFormat wraps a fragment in the headers that layout needs. Both come from the data transfer library the file already uses, so I only need to produce one anchor element. Writing the headers myself would mean computing byte offsets by hand, and there is no reason to take that on.

An easier route would be to put the title in front of the address in SetText. I decide against it. A target that takes plain text may well expect an address it can open or paste into a field, and a title in front would break that. The plain text stays the bare address, the web link stays the same Uri, and the richer form is an extra format beside them.

The fragment has to be escaped, because neither part of it is HTML to begin with. Take the title "  Rain & Wind <draft> " and an address whose query is id=7&view=full. Today the heading becomes "Rain & Wind <draft>", the text is the address, and there is no HTML at all. With the new form the heading and the text are identical, and the anchor's label is "Rain &amp; Wind &lt;draft&gt;" while the query inside href reads id=7&amp;view=full. A target that parses the fragment gets the original characters back, and "<draft>" is not taken for a tag. WebUtility.HtmlEncode does this for both parts and also covers quotation marks, which matters inside the attribute. It needs an import of System.Net.

The second example is a null or blank title. Today the heading falls back to the host, and I keep that. For the anchor's label, though, the host would be a poor choice: two different records on the same site would read the same once pasted. So with no title the label is the full address, the same string that SetText carries, and the target still gets something clickable.

I also set Properties.Description, the package's own slot for a secondary line. With a title present the heading no longer says where the link goes, so the host is useful there. Without a title the heading is already the host, and repeating it underneath would be noise, so in that case the description stays unset.

This makes the blank-title rule matter in three places: the heading, the description and the label. Repeating the IsNullOrWhiteSpace test and the Trim in each would invite them to drift apart. I would rather settle the title once, as either a trimmed string or null, and let each form ask only whether it is there. A small nested class, SharedLink, does that in its constructor and has a WriteTo method that fills a package.

The Pending holder then carries one SharedLink instead of a separate Url and Title. It has to remain a mutable object, because the handler's closure captures it once and each later share has to reach that same closure. What changes is that a share replaces a single reference, so the address and the title always belong to the same call. The assignment still happens before the sheet is shown, since the handler reads the holder only when Windows raises the event.

The handler itself shrinks to one call. If nothing has been stored yet, the null-conditional call does nothing, which matches the present early return when the Url is null. It stays inside WebLog.Guard under the same "share" label, so anything thrown while filling the package goes the same way as before.

Order within WriteTo is deliberate. The heading and description come first, then the web link and the text in their present order, and the HTML last. If building the HTML ever failed, the link and the text would already be in the package. The cost of the new format is that a target which prefers HTML will probably now insert the titled link where it used to insert the address. That is the purpose of the change, but it is the one difference a user will notice in such apps.

ShareService is constructed with no arguments where the app sets up its services, and that still works, because no constructor is introduced on it and ShareLink keeps its parameters. Both comments that describe the class should mention the forms on offer, since which format a target takes is the first thing a maintainer will want to know when a pasted link looks odd. The comment above the assignment needs a small correction too, as it speaks of several values where there will be one.

A test should call WriteTo on a fresh DataPackage and read it back through its view. It would need a way to reach the nested class, which is private, so that access still has to be settled. For the title with the ampersand and angle brackets it should pin the trimmed heading, the host as description, the unchanged text and link, and both escaped parts of the anchor. For null, an empty string and a string of spaces it should pin the host as heading, an empty description and the address as label. Beyond that, a manual share into a mail app and a plain text target is worth doing, since the choice of format belongs to the target.

@@ -3,9 +3,11 @@
  * the asking window is activated. One DataTransferManager is fetched per window handle through the
  * COM interop interface and cached with a Pending holder. Its DataRequested handler reads that
  * holder only when Windows asks for data. Each call therefore stores its link and title in the
- * holder first and only then shows the sheet. A cached entry is dropped when the window that owns
- * the handle closes.
+ * holder first and only then shows the sheet. The link is offered as a web link, as plain text and
+ * as an HTML anchor labelled with the title, so each target can take the richest form it knows.
+ * A cached entry is dropped when the window that owns the handle closes.
  */
+using System.Net;
 using System.Runtime.InteropServices;
 using Ralviria.App.Contracts;
 using Ralviria.App.Shell;
@@ -21,6 +23,10 @@
 /// <remarks>
 /// The sheet belongs to a window, so a manager is asked for per window and kept until
 /// that window closes.
+/// <para>
+/// The target chooses which form of the link it takes: the web link and the plain text
+/// carry only the address, and the HTML form shows the title as a clickable link.
+/// </para>
 /// </remarks>
 public sealed class ShareService : IShareService
 {
@@ -68,15 +74,7 @@
                 manager.DataRequested += (_, args) =>
                     WebLog.Guard("share", () =>
                     {
-                        Uri? link = pending.Url;
-                        if (link is null)
-                        {
-                            return;
-                        }
-                        DataPackage package = args.Request.Data;
-                        package.Properties.Title = string.IsNullOrWhiteSpace(pending.Title) ? link.Host : pending.Title.Trim();
-                        package.SetWebLink(link);
-                        package.SetText(link.AbsoluteUri);
+                        pending.Link?.WriteTo(args.Request.Data);
                     });
                 held = (manager, pending);
                 _managers[handle] = held;
@@ -89,10 +87,9 @@
                 }
             }
 
-            // Set before the sheet opens because the handler reads these values only when Windows
-            // raises DataRequested.
-            held.Pending.Url = url;
-            held.Pending.Title = title;
+            // Set before the sheet opens because the handler reads it only when Windows raises
+            // DataRequested.
+            held.Pending.Link = new SharedLink(url, title);
             if (!DataTransferManager.IsSupported())
             {
                 throw new InvalidOperationException("Sharing is not available on this device.");
@@ -107,9 +104,55 @@
     /// </summary>
     private sealed class Pending
     {
-        public Uri? Url { get; set; }
+        public SharedLink? Link { get; set; }
+    }
 
-        public string? Title { get; set; }
+    /// <summary>
+    /// One link with its title, able to write itself into a package in every form offered.
+    /// </summary>
+    private sealed class SharedLink
+    {
+        private readonly Uri _url;
+
+        /// <summary>
+        /// The trimmed title, or null when the caller gave none worth showing.
+        /// </summary>
+        private readonly string? _title;
+
+        public SharedLink(Uri url, string? title)
+        {
+            _url = url;
+            _title = string.IsNullOrWhiteSpace(title) ? null : title.Trim();
+        }
+
+        public void WriteTo(DataPackage package)
+        {
+            package.Properties.Title = _title ?? _url.Host;
+
+            // Without a title the heading is already the host, so a description would repeat it.
+            if (_title is not null)
+            {
+                package.Properties.Description = _url.Host;
+            }
+
+            package.SetWebLink(_url);
+            package.SetText(_url.AbsoluteUri);
+
+            // Last, so the plain forms are already in the package if this one fails.
+            package.SetHtmlFormat(HtmlFormatHelper.CreateHtmlFormat(ToHtmlAnchor()));
+        }
+
+        /// <summary>
+        /// The link as one anchor element, labelled with the title or else the address.
+        /// </summary>
+        private string ToHtmlAnchor()
+        {
+            // Titles and query strings may hold &, < or quotes, so both parts are encoded.
+            string address = _url.AbsoluteUri;
+            string href = WebUtility.HtmlEncode(address);
+            string label = WebUtility.HtmlEncode(_title ?? address);
+            return $"<a href=\"{href}\">{label}</a>";
+        }
     }
 
     [ComImport]
